A fire can only end in two ways today. It runs out its length and plays the fade-out frames, or it is killed, which hides it at once. Fires started with the never-ending length of 1000, and any fire the game wants gone early, therefore vanish abruptly. There is no graceful way to put a fire out. I want to be able to tell a fire to go out through its normal fade-out, either now or after a given number of ticks. A fire that is still waiting and has not appeared yet should simply be handed back without ever showing.

Today a fire's life is driven entirely by its own counters. Start either schedules it in "wait" or goes straight into DoStart. DoStartUp grows it over the first ticks and at time 26 switches to "run". DoRun counts fireTime up to fireLength and, unless fireLength is 1000, sets status to "fadeOut" with time back to 0. The only other exit is Kill, which calls Clear and ReturnFire back to back and sets isIdle. The sprite is hidden in the same tick, with no fade frames at all.

The gap is clearest for the endless fires. The doc comment on fireLength says that a value of 1000 means the fire never fades, and DoRun only resets fireTime for it. Such a fire has no ending of its own. The owner probably calls Kill on these fires when a scene or level is torn down, and Kill is right for that. But if a fire should burn out because something in the level changed, the only tool is Kill, and it makes the flames pop out of existence. The same applies to an ordinary timed fire that should stop sooner than its fireLength.

So I want a public way to ask a fire to go out. It has to be named, because callers will call it, and I'll call it Extinguish. It should take an optional delay in ticks, defaulting to 0, and never touch what Kill does. That way the pool's teardown path keeps its present instant behaviour.

The behaviour has to depend on the current status. If the fire is already "fadeOut" or "killed", there is nothing to do. If status is still null because Start was never called, there is also nothing to do, and I return. A later Start resets everything anyway. If the fire is in "wait" and no delay is asked for, it has not appeared yet, and playing a fade on an invisible fire makes no sense. I hand it back the same way Kill does, with Clear then ReturnFire. The next FrameEvent sees "killed", sets isIdle and returns false, exactly as after a normal ending. In "run" with no delay, the fade can begin immediately.

The interesting cases are start-up and the delayed requests. I don't want to cut the growth short. Halfway through DoStartUp the x scale is partial. A version 2 fire has not yet received its mirrored scale or its 16 pixel x shift, which only happen at time 11. Jumping into fade-out from there would show fade frames at a stretched width, and for version 2 at the wrong offset and facing. Instead I keep a pending flag, extinguishing, plus a remaining delay, extinguishDelay. When DoStartUp reaches time 26 it checks them. If an extinguish is pending and its delay has run out, the fire goes into fade-out instead of the random run-loop frame. Otherwise it enters "run" exactly as before. A fire put out while growing therefore always finishes its growth and then fades.

The delay counts ticks from the call while the fire is actually burning. DoStartUp decrements extinguishDelay at its top whenever an extinguish is pending. DoRun does the same after DoCheckHurt and starts the fade once the counter is below 1, returning before the fireTime bookkeeping. A delayed request made during "wait" just sets the flag. DoStart does not reset it, so counting begins once the fire shows up. A delay of 0 from "run" starts the fade inside Extinguish itself. A delay of 1 starts it on the next run tick. In general the fade begins inDelay ticks later. Negative delays are treated as 0.

The moment of switching into the fade is now needed in four places: the existing fireLength expiry, the time-26 branch of start-up, the delayed countdown in DoRun, and Extinguish. So I pull it into a small private helper, BeginFadeOut. It clears the pending flag, zeroes fireTime, sets status to "fadeOut" and time to 0. The normal expiry used to do fireTime = 0, then status and time. It keeps doing the same thing, with fireTime reset a second time, which is harmless. Because time is 0 after the switch and FrameEvent increments time before dispatching, the fade-out sequence starts from its first tick whichever path led there. This holds whether Extinguish is called between frames or from another object's FrameEvent in the same tick.

I considered simpler options. One is to let Extinguish just set fireLength to the current fireTime plus the delay. That fails for the 1000 case, because DoRun treats 1000 specially, and it can collide with that sentinel by accident. It also does nothing during start-up, because fireTime only counts in "run". Another is to set status to "fadeOut" directly from the outside in every state. As described, that breaks during start-up and on waiting fires that were never made visible. The pending-flag approach keeps all transitions inside the tick functions that already own them.

The pool reuses these objects, so stale state is a real risk. A fire extinguished with a long delay could be returned by Kill, or run out naturally, before the delay expires, and then be handed out again. Start therefore resets extinguishing to false and extinguishDelay to 0, next to the other per-run resets such as hurtTime. Restarting a fire that is still running, which Start explicitly supports through isIdle, also clears any pending extinguish. That matches the idea that Start begins a fresh burn.

Hurting stays consistent. DoCheckHurt is called from DoStartUp and DoRun only. Once a fire enters "fadeOut" it stops damaging, which is the same as today's natural ending. In the tick where the start-up branch switches to fade-out, DoCheckHurt still runs once at the end of DoStartUp, just as it does on the tick that switches to "run". The flame spawning in FrameEvent is tied to "startUp" and "run" as well, so it also stops when the fade begins.

Two examples. A fire started with inFireLength 1000 is in "run". Today it loops forever, and the only way to end it is Kill, which hides it that same tick. With the change, calling Extinguish() on it moves it straight to "fadeOut" with time 0. The next ticks play the fade-out frames, and the fire then returns itself and becomes idle. Calling Extinguish(20) instead leaves it looping and hurting for 20 more run ticks, counting 20 down to 0, and then starts the same fade. A second example is a fire started with inIdle 50 that is extinguished at tick 10 with no delay. It is returned immediately and never becomes visible, where today it would appear at tick 50 and burn for its full length.

A repeated call while an extinguish is pending simply overwrites the delay, so the latest request wins. That seems the least surprising choice. A call made after the fade has begun is ignored. Kill still works at any point, since ReturnFire already guards against a second return when status is "killed".

Tests should pin down several things. Extinguish with no delay from "run" enters "fadeOut" on the spot. From "startUp" the fire still reaches time 26 and then fades instead of running. From "wait" with no delay the fire is returned and the following FrameEvent returns false. A delay of N in "run" keeps the fire in "run" for exactly N further ticks. A fireLength of 1000 no longer prevents an explicit ending. Restarting after a pending extinguish runs the full length. Kill is unaffected. The comments on the header and on fireLength need a line each so they no longer say the fire can end only by timing out or by Kill.

@@ -5,7 +5,8 @@
  * horizontally over 10 ticks and plays intro frames. In run it loops frames and calls DoCheckHurt
  * every tick until fireLength ticks pass. ReturnFire hands it back to game.effects and marks it
  * "killed", and the next FrameEvent returns false. It also spawns small "flame" effects at random
- * intervals.
+ * intervals. Extinguish ends a fire early through the same fade-out, now or after a delay, instead
+ * of hiding it at once as Kill does.
  */
 using UnityEngine;
 
@@ -70,7 +71,8 @@
 	private int fireTime;
 
 	/// <summary>
-	/// A value of 1000 means the fire never fades. DoRun only resets fireTime for it.
+	/// A value of 1000 means the fire never fades. DoRun only resets fireTime for it. Such a fire
+	/// ends only through Kill or Extinguish.
 	/// </summary>
 	private int fireLength = 100;
 
@@ -81,6 +83,18 @@
 	private int source;
 
 	private int flameTime;
+
+	/// <summary>
+	/// Set by Extinguish while the fire should go out once extinguishDelay has counted down.
+	/// Cleared by Start and when the fade-out begins.
+	/// </summary>
+	private bool extinguishing;
+
+	/// <summary>
+	/// Burning ticks left before a pending extinguish starts the fade-out. Counts down in
+	/// startUp and run only.
+	/// </summary>
+	private int extinguishDelay;
 
 	public Fire(Main inMain)
 	{
@@ -104,6 +118,32 @@
 		isIdle = true;
 	}
 
+	/// <summary>
+	/// Puts the fire out through its fade-out frames instead of hiding it at once as Kill does.
+	/// inDelay postpones the fade-out by that many burning ticks. A fire that is still growing
+	/// finishes its start-up first. A waiting fire with no delay is returned without appearing.
+	/// A later call replaces the delay of a pending one; a fire already fading is left alone.
+	/// </summary>
+	public void Extinguish(int inDelay = 0)
+	{
+		if (status == null || status == "killed" || status == "fadeOut")
+		{
+			return;
+		}
+		extinguishDelay = ((inDelay > 0) ? inDelay : 0);
+		if (status == "wait" && extinguishDelay == 0)
+		{
+			Clear();
+			ReturnFire();
+			return;
+		}
+		extinguishing = true;
+		if (status == "run" && extinguishDelay == 0)
+		{
+			BeginFadeOut();
+		}
+	}
+
 	public void Start(float inX, float inY, int inSource, int inIdle = 0, float inToX = 0f, bool inTop = false, int inFireLength = 380, int inVersion = 0)
 	{
 		x = inX;
@@ -123,6 +163,9 @@
 		fireLength = inFireLength;
 		flameTime = Random.Range(10, 20);
 		hurtTime = 0;
+		// A restarted or reused fire forgets any extinguish still pending from its last burn.
+		extinguishing = false;
+		extinguishDelay = 0;
 		if (toX != 0f)
 		{
 			// The fire slides to toX in the 10 growth ticks. For example, x 100 and toX 150 give 5
@@ -256,6 +299,10 @@
 
 	private void DoStartUp()
 	{
+		if (extinguishing && extinguishDelay > 0)
+		{
+			extinguishDelay--;
+		}
 		if (time < 11)
 		{
 			// Width scales 0.1, 0.2 … 1.0 over ticks 1–10.
@@ -293,12 +340,21 @@
 		{
 			time = 0;
 			scaling = false;
-			status = "run";
-			// Starts the run loop at a random frame 0–8 and sets time to match. For example,
-			// loopFrame 4 gives time 20, and DoRun shows loop frame 5 at time 25.
-			int loopFrame = (int)(Random.value * 9f);
-			time = loopFrame * 5;
-			SetFrame(frames[framePos + 3 + loopFrame]);
+			if (extinguishing && extinguishDelay < 1)
+			{
+				// Extinguish was asked for while the fire was growing, so it fades now instead
+				// of entering the run loop.
+				BeginFadeOut();
+			}
+			else
+			{
+				status = "run";
+				// Starts the run loop at a random frame 0–8 and sets time to match. For example,
+				// loopFrame 4 gives time 20, and DoRun shows loop frame 5 at time 25.
+				int loopFrame = (int)(Random.value * 9f);
+				time = loopFrame * 5;
+				SetFrame(frames[framePos + 3 + loopFrame]);
+			}
 		}
 		DoCheckHurt();
 	}
@@ -346,16 +402,39 @@
 			SetFrame(frames[framePos + 3 + loopFrame]);
 		}
 		DoCheckHurt();
+		if (extinguishing)
+		{
+			if (extinguishDelay > 0)
+			{
+				extinguishDelay--;
+			}
+			if (extinguishDelay < 1)
+			{
+				BeginFadeOut();
+				return;
+			}
+		}
 		fireTime++;
 		if (fireTime >= fireLength)
 		{
 			fireTime = 0;
 			if (fireLength != 1000)
 			{
-				status = "fadeOut";
-				time = 0;
-			}
-		}
+				BeginFadeOut();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the fade-out with time 0, so the next FrameEvent plays its first tick. Used
+	/// both when fireLength runs out and when an extinguish comes due.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		extinguishing = false;
+		fireTime = 0;
+		status = "fadeOut";
+		time = 0;
 	}
 
 	private void SetFrame(int i)
